The rule tests break one field of the healthy profile at a time, but each case only looks up the status of its check. Nothing asserts that the check shows up exactly once, that the score drops below the healthy 100, or that the healthy profile gave a different status for that check. The cases also run inside one fact, so the first failure hides all the others. I want each one-field regression to be its own named test case carrying those extra guarantees. I also want a check that making the degraded copies leaves the healthy baseline untouched.

Today `Rules` builds the healthy profile `h` and defines a local `W` that copies it with `With(false)` and applies one change. It then asserts single statuses through `St`. `St` uses `FirstOrDefault` and returns the status or null. So a duplicated check id would pass unnoticed, because the first match wins. The score is never looked at for a degraded profile. The comment promises that "every case starts from the same healthy profile", but no assertion backs that up: if `With(false)` shared state with `h`, later cases would quietly start from a broken baseline.

The cases themselves are a natural table. Each one is a change to a copy of the profile, the id of the check it should trip, and the status it should give. Refresh at 60 gives "refresh" bad. Configured RAM at 4800 gives "xmp" warn. One module gives "ram_single" warn. HVCI running gives "hvci" warn. Microcode 0x129 gives "microcode" bad. I will put these in a static dictionary keyed by a short case name and drive a `[Theory]` with `InlineData` strings. Each case then reports on its own, and a failure in "xmp_off" no longer masks "old_microcode".

I considered `MemberData` yielding the lambdas directly. Xunit cannot serialise an `Action<SysInfo>`, so those rows tend to collapse into one test. String keys with `InlineData` keep the cases separately named and runnable. The dictionary's value is a tuple `(Action<SysInfo> edit, string id, string status)`. The tuple literals with lambdas convert element-wise to that type, so the table stays compact.

Each theory case needs its own fresh copy. A static `Degrade` helper does the same thing as the local `W`, but on `Healthy().With(false)`. That way the theory does not depend on any shared instance.

Inside the theory I take the rules once and assert three things. First, the check appears exactly once with the expected status, using `Single`, the same way the hvci case already does. Second, the score lies between 0 and 99. Third, the fresh healthy profile does not give that same status for the id. The first is stricter than the old `St` lookup. The second follows from the healthy profile scoring 100: any tripped warn or bad should pull the score down. The third documents that the change really caused the status. For microcode, the healthy status is null, since no check appears, and that differs from "bad" as wanted.

For example, under the present lines `RefreshNow = 60` only yields "bad" from `St`. Under the new lines the same case also requires a single "refresh" check, a score in 0..99, and that `St(Healthy(), "refresh")` is not "bad". For `Microcode = 0x129`, the old assertion is just "bad". The new case also confirms that the healthy profile has no such bad check.

The hvci case carries an extra assertion on `advice`, so it stays in `Rules` with the local `W`. The microcode, refresh, xmp and ram_single status lines move into the table, and the comment about the lower microcode value moves with them, so no check is lost. I keep `W` working on `h` deliberately. After the hvci assertion, I run every table edit through `W` again, and then assert that `h` still scores 100 and still has no microcode check. That turns the old comment into a real test of the copy's independence. The comment above `W` is reworded to state what is now checked.

The file header and the doc comment on `Healthy` describe how the profile is used. Both get a short sentence about the per-case theory and the baseline check, so neither becomes misleading.

One edge case: the `InlineData` names must match the dictionary keys. A typo throws `KeyNotFoundException` and fails loudly, which is acceptable. Adding a table row without an `InlineData` line would leave that row covered only by the baseline loop in `Rules`. I keep the two lists side by side so the gap is easy to see.

The hvci row appears both in the table and in `Rules`. That is intentional. The theory covers status and score, and `Rules` keeps the advice link assertion exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Checks the system scan's rules and score on a hand-built healthy SysInfo, changing one field at
- * a time. It also calls sys.info and scan.run for their fields and ranges, and tests Sys.Run's
+ * a time. Each one-field change is its own theory case that also checks the score falls below 100,
+ * and the Rules fact checks that making those copies leaves the healthy profile untouched.
+ * It also calls sys.info and scan.run for their fields and ranges, and tests Sys.Run's
  * exit code, merged output and timeout.
  */
 using System.Diagnostics;
@@ -11,7 +13,8 @@
 public class SysTests
 {
     /// <summary>
-    /// A profile with no problems, which the rules must score as 100.
+    /// A profile with no problems, which the rules must score as 100. The degradation cases each
+    /// break one field of a fresh copy of it.
     /// </summary>
     static SysInfo Healthy() => new()
     {
@@ -26,6 +29,25 @@
     /// Gives the status of the check with that id, or null when the rules produce no such check.
     /// </summary>
     static string? St(SysInfo s, string id) => Sys.Rules(s, true).FirstOrDefault(c => c.id == id)?.status;
+
+    /// <summary>
+    /// Gives a copy of a fresh healthy profile made by With(false), with one change applied.
+    /// </summary>
+    static SysInfo Degrade(Action<SysInfo> f) { var x = Healthy().With(false); f(x); return x; }
+
+    /// <summary>
+    /// One-field changes to the healthy profile, by case name: the change, the check it must trip
+    /// and the status that check must then have. The lower microcode value produces a microcode
+    /// check with status bad, while the healthy microcode produces none.
+    /// </summary>
+    static readonly Dictionary<string, (Action<SysInfo> edit, string id, string status)> Degradations = new()
+    {
+        ["refresh_60"] = (x => x.RefreshNow = 60, "refresh", "bad"),
+        ["xmp_off"] = (x => x.RamSpeedConfigured = 4800, "xmp", "warn"),
+        ["single_module"] = (x => x.RamModules = 1, "ram_single", "warn"),
+        ["hvci_on"] = (x => x.HvciRunning = true, "hvci", "warn"),
+        ["old_microcode"] = (x => x.Microcode = 0x129, "microcode", "bad"),
+    };
 
     [Fact]
     public void InfoAndScanAnswer()
@@ -45,15 +67,32 @@
         Assert.Equal("ok", St(h, "bios"));
         // With this microcode no microcode check appears at all, so St gives null.
         Assert.Null(St(h, "microcode"));
-        // Edits a copy made by With(false), so every case starts from the same healthy profile.
+        // Edits a copy of h made by With(false); the checks at the end show h itself stays healthy.
         SysInfo W(Action<SysInfo> f) { var x = h.With(false); f(x); return x; }
-        Assert.Equal("bad", St(W(x => x.RefreshNow = 60), "refresh"));
-        Assert.Equal("warn", St(W(x => x.RamSpeedConfigured = 4800), "xmp"));
-        Assert.Equal("warn", St(W(x => x.RamModules = 1), "ram_single"));
         var hv = Sys.Rules(W(x => x.HvciRunning = true), true).Single(c => c.id == "hvci");
         Assert.Equal(("warn", "windowsdefender://coreisolation"), (hv.status, hv.advice));
-        // The lower microcode value now produces a microcode check with status bad.
-        Assert.Equal("bad", St(W(x => x.Microcode = 0x129), "microcode"));
+        // Making every degraded copy of h leaves h alone: it still scores 100 with no microcode check.
+        foreach (var (edit, _, _) in Degradations.Values) W(edit);
+        Assert.Equal(100, Sys.Score(Sys.Rules(h, true)));
+        Assert.Null(St(h, "microcode"));
+    }
+
+    [Theory]
+    [InlineData("refresh_60")]
+    [InlineData("xmp_off")]
+    [InlineData("single_module")]
+    [InlineData("hvci_on")]
+    [InlineData("old_microcode")]
+    public void OneFieldDegradesItsCheck(string name)
+    {
+        var (edit, id, status) = Degradations[name];
+        var checks = Sys.Rules(Degrade(edit), true);
+        // The tripped check appears exactly once, with the expected status.
+        Assert.Equal(status, checks.Single(c => c.id == id).status);
+        // A warn or bad pulls the score below the healthy 100, but never under 0.
+        Assert.InRange(Sys.Score(checks), 0, 99);
+        // The healthy profile does not already give that status for this check.
+        Assert.NotEqual(status, St(Healthy(), id));
     }
 
     [Fact]
